Several of these errors say that a rule is broken but not what broke it. They cover the automation location clash on a pick list line, the transfer order that refuses automation locations, mixed proposal types and mixed pick object types in a wave, differing source locations on a move order, incomplete quantities for production, and stock with a forbidden quality status. Users then have to search for the culprit. A caller that knows the offending line, location, proposals, items, types or statuses should be able to have them named in the message, with repeated values shown once. Error codes, existing calls and their texts must stay as they are.

These methods turn a failed check into a message, and the message is often all the user has to work with. In seven of them the text states the rule and at most the document or location, then stops. The comments admit this in places: the pick list line error says the clashing storage location code is not among the arguments, and the transfer order error says the location involved is not part of the text.

The cause is in the signatures, not in the callers. StorageLocationCodeForPickListLineCannotExistAsLocationForWarehouseAutomation accepts only a type and a doc entry. MixedProposalTypesWhenCreatingWave and DifferentPickObjectTypesWhenCreatingWave accept nothing but the log. A caller that has just found the bad line has no parameter to put it in, so the knowledge is lost exactly where the message is built.

The quality status error shows the effect well. For a location LOC1, the present text says that the location with code 'LOC1' has stock with a quality status that is not allowed. Somebody reading that has to look up all the stock on LOC1 and compare every status with the rules. If the check found BLOCKED on two units and HOLD on a third, none of that reaches the reader.

I want a second overload for each of the seven errors, taking the missing detail as extra parameters. With LOC1 and the statuses BLOCKED, BLOCKED and HOLD, the detailed form ends in "not allowed: 'BLOCKED', 'HOLD'." The short form called with LOC1 alone keeps the sentence it has today. Both pass code 3000384, because the rule is the same and only the amount of detail differs.

Optional parameters on the existing methods would be the obvious alternative, and I decide against them. They change the compiled signature, so an assembly built against the present one would need a rebuild. They also force each method to choose between two texts depending on whether the detail is null, which puts branches into methods that are now a single call. Overloads with a different number of parameters avoid both problems and cannot be confused at a call site.

New method names with new codes would also work technically, but they would split one rule over two codes. Anyone who reacts to 3000350 for a mixed wave would then need to learn another number for the same failure. Keeping the code and varying only the text is the smaller surprise.

For values that come as a set, I follow the quoted list that this class already uses for storage locations: string.Join with a quote, comma and quote between the values, wrapped in outer quotes and passed as one argument. The list goes in as an argument and not as part of the text itself, so a code that happens to contain a brace does not become part of the template with its placeholders.

A check that walks lines or stock probably collects one value per line, so the same code can turn up many times. A move order with source locations A1, A1 and B2 should read 'A1', 'B2' and not repeat A1. I therefore run Distinct over every array before joining. System.Linq is already imported, so nothing new is needed at the top. The comparison is the default one, which means A1 and a1 count as two codes; that is right for a message that should show what was found.

The mixed wave error needs two sets, because the useful question is which proposals are for moves and which are for sales. It takes the move entries first and the sales entries second. With move entries 12 and 15 and sales entry 20, today's text only says that there are picklist proposals for move and sales. The new text says move ('12', '15') and sales ('20'), so the user can see at once which proposal to take out of the wave.

The pick list line error needs the most care with order. Its parameters are type, doc entry, line and storage location code, filling {0} to {3}, while the sentence prints the location code first. For type PKL, entry 12, line 3 and location A1 it reads that a warehouse automation location with code 'A1' exists for document of type 'PKL' with docentry '12' and line '3'. I keep the line number nullable, in step with the doc entry beside it, and leave it to CreateError how a missing value looks.

Empty and null arrays deserve a decision. An empty array gives just two quotes, which is harmless but pointless, and I do not add a fallback to the short text: a caller without detail should use the short form. A null array throws ArgumentNullException from Distinct before CreateError is reached. I say so once, on the mixed wave overload, where two arrays are involved.

Some comments have to change along with this. Those that say a detail is missing stay true for the short forms, but they should point to the form that has it. The pick object type error has no comment at all, so it gets one. The header should also explain why two methods share a name and a code, or somebody may later see the repeated number as a copying mistake.

Existing callers keep compiling and receive the same result, since no present signature, code or text is touched. I know that the move code already hands destination and source storage location codes to the direct move errors, so the location is probably at hand where transfer orders are refused as well. Which callers should switch to the detailed forms still has to be checked one by one, and that is separate work.

Tests should pin down three things. Each pair must report the same code. Each short form must keep its exact present text. Each detailed form must put every value in its own place, best checked with values that differ from each other, so that a swap of move and sales entries or of line and doc entry shows up. One case with a repeated value, such as A1, A1 and B2, should confirm that the list names A1 only once.

@@ -6,6 +6,11 @@
  * names the argument at position n after the text. That means the order of the call's arguments,
  * not the order of the parameters, decides which placeholder a value fills. Several methods
  * therefore pass their parameters in a different order than they receive them.
+ *
+ * Some errors have two overloads: a short form, and a detailed form that also names what broke the
+ * rule. Both use the same error code on purpose, and each has its own text. A detailed form that
+ * takes an array shows each different value once, in quotes, and passes the whole list as one
+ * argument. The short form is for callers that do not know the detail.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data;
@@ -260,11 +265,24 @@
 
         /// <summary>
         /// The text names only the document type {0} and doc entry {1}. The clashing storage
-        /// location code is not among the arguments.
+        /// location code is not among the arguments. The overload below also takes that code and the
+        /// line it was found on.
         /// </summary>
         public static FensanixError StorageLocationCodeForPickListLineCannotExistAsLocationForWarehouseAutomation(ILog log, string objType, int? docEntry)
         {
             return CreateError(log, 3000342, "A warehouse automation location exists for document of type '{0}' with docentry '{1}'.", objType, docEntry);
+        }
+
+        /// <summary>
+        /// This reports the same clash, but also names the line in {2} and the clashing storage
+        /// location code in {3}. The text prints the location code first, so it reads in a different
+        /// order than the arguments. For type PKL, entry 12, line 3 and location A1, the text reads:
+        /// location A1 exists for document PKL, entry 12, line 3. The line number is nullable like
+        /// the doc entry, and both go to CreateError unchanged.
+        /// </summary>
+        public static FensanixError StorageLocationCodeForPickListLineCannotExistAsLocationForWarehouseAutomation(ILog log, string objType, int? docEntry, int? lineNum, string storageLocationCode)
+        {
+            return CreateError(log, 3000342, "A warehouse automation location with code '{3}' exists for document of type '{0}' with docentry '{1}' and line '{2}'.", objType, docEntry, lineNum, storageLocationCode);
         }
 
         /// <summary>
@@ -311,11 +329,21 @@
 
         /// <summary>
         /// Only the transfer order's doc entry is passed, for {0}. The location involved in the
-        /// move is not part of the text.
+        /// move is not part of the text. The overload below names it.
         /// </summary>
         public static FensanixError WhsTransferOrderDoesNotAllowMoveToFromWALocation(ILog log, int docEntry)
         {
             return CreateError(log, 3000347, "The WHS Transfer order '{0}' does not allow moves from/to WA locations", docEntry);
+        }
+
+        /// <summary>
+        /// The transfer order's doc entry fills {0} and the automation location code fills {1}. The
+        /// location can be the source or the destination of the refused move. The text covers both
+        /// directions, so the caller does not have to say which one it was.
+        /// </summary>
+        public static FensanixError WhsTransferOrderDoesNotAllowMoveToFromWALocation(ILog log, int docEntry, string waLocation)
+        {
+            return CreateError(log, 3000347, "The WHS Transfer order '{0}' does not allow moves from/to WA location '{1}'.", docEntry, waLocation);
         }
 
         /// <summary>
@@ -339,7 +367,8 @@
 
         /// <summary>
         /// This takes no arguments, so CreateError gets text with no placeholders. The same holds
-        /// for the other parameterless errors below.
+        /// for the other parameterless errors below. The overload that follows names the proposals on
+        /// each side.
         /// </summary>
         public static FensanixError MixedProposalTypesWhenCreatingWave(ILog log)
         {
@@ -347,12 +376,38 @@
         }
 
         /// <summary>
+        /// Each array of doc entries becomes one quoted list, the move proposals in {0} and the sales
+        /// proposals in {1}. For move entries 12 and 15 and sales entry 20, the text names move
+        /// ('12', '15') and sales ('20'). An empty array gives just two quotes. A null array makes
+        /// Distinct throw ArgumentNullException before CreateError runs. The same holds for the other
+        /// detailed errors below that take an array.
+        /// </summary>
+        public static FensanixError MixedProposalTypesWhenCreatingWave(ILog log, int[] moveProposalDocEntries, int[] salesProposalDocEntries)
+        {
+            string moveProposals = $"'{string.Join("', '", moveProposalDocEntries.Distinct())}'";
+            string salesProposals = $"'{string.Join("', '", salesProposalDocEntries.Distinct())}'";
+
+            return CreateError(log, 3000350, "There are picklist proposals for move ({0}) and sales ({1}) when creating the wave. This is not possible.", moveProposals, salesProposals);
+        }
+
+        /// <summary>
         /// The nullable docEntry fills {0}. The text applies the same-source rule only when a line
-        /// starts from an automation or output location.
+        /// starts from an automation or output location. The overload below also lists the source
+        /// locations that were found.
         /// </summary>
         public static FensanixError AllMoveOrderLinesShouldHaveTheSameSourceStorageLocation(ILog log, int? docEntry)
         {
             return CreateError(log, 3000351, "All source storage locations for move order '{0}' should be the same when one of the lines has a WA location/output location as a source storage location.", docEntry);
+        }
+
+        /// <summary>
+        /// The doc entry fills {0} and the quoted list of source locations fills {1}. A caller can
+        /// pass the code of every line as it is, because repeated codes are shown once: A1, A1 and
+        /// B2 give 'A1', 'B2'. Codes that differ only in case count as different.
+        /// </summary>
+        public static FensanixError AllMoveOrderLinesShouldHaveTheSameSourceStorageLocation(ILog log, int? docEntry, string[] sourceStorageLocationCodes)
+        {
+            return CreateError(log, 3000351, "All source storage locations for move order '{0}' should be the same when one of the lines has a WA location/output location as a source storage location. Source storage locations found: {1}.", docEntry, $"'{string.Join("', '", sourceStorageLocationCodes.Distinct())}'");
         }
 
         /// <summary>
@@ -400,21 +455,45 @@
         /// <summary>
         /// Both production proposal errors here take the proposal entry for {0}. One reports
         /// quantities that are not fully available, and the other reports a production order that
-        /// is not released.
+        /// is not released. The first one has an overload, directly below it, that also names the
+        /// items.
         /// </summary>
         public static FensanixError PickListForProductionNotForCompleteQuantity(ILog log, int proposalEntry)
         {
             return CreateError(log, 3000358, "Not all quantities are available for proposal {0}.", proposalEntry);
         }
 
+        /// <summary>
+        /// The proposal entry fills {0} and the quoted list of item codes fills {1}. Only the items
+        /// that fall short belong in the array. An item that falls short on several lines is shown
+        /// once.
+        /// </summary>
+        public static FensanixError PickListForProductionNotForCompleteQuantity(ILog log, int proposalEntry, string[] itemCodes)
+        {
+            return CreateError(log, 3000358, "Not all quantities are available for proposal {0}. Item(s) not fully available: {1}.", proposalEntry, $"'{string.Join("', '", itemCodes.Distinct())}'");
+        }
+
         public static FensanixError PickListForProductionNotReleased(ILog log, int proposalEntry)
         {
             return CreateError(log, 3000359, "The production order is not released for proposal {0}.", proposalEntry);
         }
 
+        /// <summary>
+        /// This states only that the pick object types differ. The overload below lists the types that
+        /// were found.
+        /// </summary>
         public static FensanixError DifferentPickObjectTypesWhenCreatingWave(ILog log)
         {
             return CreateError(log, 3000360, "There are picklist proposals with different pick object types. This is not possible.");
+        }
+
+        /// <summary>
+        /// The pick object types become one quoted list in {0}. A caller can pass the type of every
+        /// proposal in the wave, because each different type is shown once.
+        /// </summary>
+        public static FensanixError DifferentPickObjectTypesWhenCreatingWave(ILog log, string[] pickObjectTypes)
+        {
+            return CreateError(log, 3000360, "There are picklist proposals with different pick object types: {0}. This is not possible.", $"'{string.Join("', '", pickObjectTypes.Distinct())}'");
         }
 
         /// <summary>
@@ -617,11 +696,21 @@
 
         /// <summary>
         /// Only the location code is passed, for {0}. The text does not name the quality status
-        /// that is not allowed.
+        /// that is not allowed. The overload below does.
         /// </summary>
         public static FensanixError LocationHasStockWithQualityStatusThatIsNotAllowed(ILog log, string locationCode)
         {
             return CreateError(log, 3000384, "The location with code '{0}' has stock with a quality status that is not allowed.", locationCode);
+        }
+
+        /// <summary>
+        /// The location code fills {0} and the quoted list of refused quality statuses fills {1}. Only
+        /// the statuses that are not allowed belong in the array. For location LOC1 and the statuses
+        /// BLOCKED, BLOCKED and HOLD, the list reads 'BLOCKED', 'HOLD'.
+        /// </summary>
+        public static FensanixError LocationHasStockWithQualityStatusThatIsNotAllowed(ILog log, string locationCode, string[] qualityStatusCodes)
+        {
+            return CreateError(log, 3000384, "The location with code '{0}' has stock with a quality status that is not allowed: {1}.", locationCode, $"'{string.Join("', '", qualityStatusCodes.Distinct())}'");
         }
         #endregion
     }
